The coloured presets are uneven. Red has a light version but no dark one, blue and green have a dark version but no light one, and yellow has neither. Someone who wants a pale and a deep shade of the same hue has to build the material by hand, and looking the shade up by name finds nothing. Please make DarkRed, LightBlue, LightGreen, LightYellow and DarkYellow available as presets, both directly and through the name lookup. They should look consistent with the shades already there, and existing presets must keep their exact values.

The header says what this class is for: named preset materials as static properties, and a case-insensitive lookup over them by reflection. The set of names is therefore the whole public offer. Going through the four hues, I find that red has LightRed and no DarkRed, blue has DarkBlue and no LightBlue, green has MiddleGreen and DarkGreen and no LightGreen, and yellow stands alone. Nothing in the design calls for that pattern; the shades simply do not cover the hues evenly.

The gap matters because the names are guessable. Someone who has used LightRed will expect LightBlue to exist and will find that it does not. The same goes for the lookup: a string such as "lightblue" has no property to match. What remains is filling in a VisualMaterial by hand, and each place that does so picks slightly different numbers.

So I want five new properties: DarkRed, LightBlue, LightGreen, LightYellow and DarkYellow. Because the lookup works by reflection over the presets, a public static property of the right type should be all it needs, and I expect no change to the lookup itself. The names follow the Light and Dark prefixes already in use, so nobody has to learn a new scheme.

The alternative I weigh is deriving shades on demand, for instance by having the lookup read a Light or Dark prefix and scale the base preset. That gives a second route to a material which exists only for strings, while direct users still have no property to write. It also fits the existing shades badly: LightRed's comment says that green and blue are mixed into its diffuse while the specular stays pure red, and scaling a pure red can never produce that.

Another option is a shared helper that takes a diffuse and a specular colour and fills in the rest. It would shorten the new properties, but they would then read differently from the presets around them, or else every existing preset would have to move over too. That is a separate cleanup with its own risk to values that must not shift. I keep the same object initialiser form, which also keeps the documented promise that each getter builds a new VisualMaterial on every call.

The numbers need a rule, otherwise I only add five more arbitrary colours. For the light shades I take the one LightRed documents: raise the channels the hue lacks in the diffuse and leave the specular pure. LightGreen becomes (0.6, 0.9, 0.6) with a specular of (0, 0.5, 0). LightYellow lacks only blue, so it becomes (0.9, 0.9, 0.6) with a specular of (0.5, 0.5, 0).

LightBlue needs more care because CornflowerBlue is already a soft blue. Its comment gives about (0.40, 0.61, 0.94), so a light blue of something like (0.5, 0.6, 0.9) would be nearly the same colour under a second name. I go paler, to (0.65, 0.8, 0.9). That puts red about 0.25 and green about 0.19 above CornflowerBlue, which should be enough to tell the two apart side by side in a model. The specular stays in the blue channel alone, at 0.5, whereas CornflowerBlue uses half its diffuse.

For the dark shades the comment on the green presets supplies the anchor: DarkGreen sits at 0.5. I use 0.5 in each channel that belongs to the hue, so DarkRed has a diffuse of (0.5, 0, 0) and DarkYellow one of (0.5, 0.5, 0). The highlights come down as well, to (0.2, 0, 0) and (0.3, 0.3, 0), because a dark surface with a bright highlight would not read as the darker member of its family.

The remaining fields are the same in all five: Alpha at 1, EmissiveColor at Vect3F.Zero and SpecularPower at 1 / 2f. The last one has to keep its f suffix, since integer division would silently give 0 instead of 0.5. Zero emissive matters for the dark shades in particular, because any emissive term would lift them and blur the difference from the plain hue.

One existing comment stops being accurate once LightGreen exists. The text above MiddleGreen says that the green presets step the diffuse down, listing Green at 0.9, MiddleGreen at 0.75 and DarkGreen at 0.5. LightGreen is a green preset too, yet it has 0.9 in the green channel just like Green and differs through red and blue instead. I narrow that sentence to the pure greens and say where LightGreen stands, so that the series does not look as though it is missing a step.

The header is the right place for the convention itself. If it says that red, blue, green and yellow each have a Light and a Dark variant, what the light ones do to the diffuse and where the dark ones sit, whoever adds a further hue knows which two companions to add and which numbers to start from. Without that the set would most likely drift back to being uneven. The individual comments can then stay short and mention only what is particular to each shade.

Taking "DarkYellow" as an example, writing Materials.DarkYellow does not compile today, and the lookup has nothing called that to return. With the new property, both routes give an opaque material with diffuse (0.5, 0.5, 0), no emissive and specular (0.3, 0.3, 0). For "LIGHTBLUE" the lookup ignores case, so it arrives at the LightBlue property and its diffuse of (0.65, 0.8, 0.9). None of the five names equals an existing one when case is ignored, so no current match can be redirected.

The one thing a caller could notice without asking for it is that these five strings start to resolve. Code that treats an unmatched name as a cue for some fallback would get a real material for them instead, which is exactly the wanted result. If some part of the program lists the presets by reflection, for a picker say, the new ones probably appear there as well; that still has to be checked, though I would expect it to be welcome.

A test should look up each of the five names in mixed case and compare the diffuse and specular with the values above, so that a later tweak is deliberate. It should also call one getter twice and confirm that the two materials are separate objects, since callers are told they may modify the result. Last, I would pin the relation to the neighbours: LightBlue's diffuse has more red and more green than CornflowerBlue's, and LightGreen has the same green channel as Green.

@@ -2,6 +2,10 @@
  * Supplies named preset materials as static properties, plus a case-insensitive lookup over them
  * by reflection. Each getter builds a new VisualMaterial on every call, so callers can modify the
  * result without affecting other users.
+ *
+ * Red, blue, green and yellow each have a Light and a Dark variant beside the plain preset. Light
+ * variants mix the channels the hue lacks into the diffuse and keep the specular pure; Dark
+ * variants have a diffuse of 0.5 in the channels of the hue.
  */
 using System;
 using System.Linq;
@@ -72,6 +76,24 @@
         }
 
         /// <summary>
+        /// Pure red at the 0.5 diffuse of the Dark variants, with a weaker specular to match.
+        /// </summary>
+        public static VisualMaterial DarkRed
+        {
+            get
+            {
+                return new VisualMaterial
+                {
+                    Alpha = 1f,
+                    DiffuseColor = new Vect3F(.5f, 0f, 0f),
+                    EmissiveColor = Vect3F.Zero,
+                    SpecularColor = new Vect3F(.2f, 0f, 0f),
+                    SpecularPower = 1 / 2f
+                };
+            }
+        }
+
+        /// <summary>
         /// The diffuse has some green and blue mixed in, while the specular stays pure red.
         /// </summary>
         public static VisualMaterial LightRed
@@ -123,6 +145,25 @@
         }
 
         /// <summary>
+        /// The diffuse has more red and green mixed in than CornflowerBlue, so the two stay
+        /// distinguishable, while the specular stays pure blue.
+        /// </summary>
+        public static VisualMaterial LightBlue
+        {
+            get
+            {
+                return new VisualMaterial
+                {
+                    Alpha = 1f,
+                    DiffuseColor = new Vect3F(.65f, .8f, .9f),
+                    EmissiveColor = Vect3F.Zero,
+                    SpecularColor = new Vect3F(0f, 0f, .5f),
+                    SpecularPower = 1 / 2f
+                };
+            }
+        }
+
+        /// <summary>
         /// Channels are given on a 0 to 255 scale and divided by 255, giving about (0.40, 0.61,
         /// 0.94). The specular is half the diffuse colour.
         /// </summary>
@@ -159,7 +200,26 @@
         }
 
         /// <summary>
-        /// The green presets step the diffuse down: Green 0.9, MiddleGreen 0.75, DarkGreen 0.5.
+        /// The diffuse has equal red and blue mixed in, while the specular stays pure green.
+        /// </summary>
+        public static VisualMaterial LightGreen
+        {
+            get
+            {
+                return new VisualMaterial
+                {
+                    Alpha = 1f,
+                    DiffuseColor = new Vect3F(.6f, .9f, .6f),
+                    EmissiveColor = Vect3F.Zero,
+                    SpecularColor = new Vect3F(0f, .5f, 0f),
+                    SpecularPower = 1 / 2f
+                };
+            }
+        }
+
+        /// <summary>
+        /// The pure green presets step the diffuse down: Green 0.9, MiddleGreen 0.75, DarkGreen
+        /// 0.5. LightGreen has the same 0.9 in green as Green and differs in red and blue.
         /// </summary>
         public static VisualMaterial MiddleGreen
         {
@@ -191,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// The diffuse has some blue mixed in, while the specular stays pure yellow.
+        /// </summary>
+        public static VisualMaterial LightYellow
+        {
+            get
+            {
+                return new VisualMaterial
+                {
+                    Alpha = 1f,
+                    DiffuseColor = new Vect3F(.9f, .9f, .6f),
+                    EmissiveColor = Vect3F.Zero,
+                    SpecularColor = new Vect3F(.5f, .5f, 0f),
+                    SpecularPower = 1 / 2f
+                };
+            }
+        }
+
         public static VisualMaterial Yellow
         {
             get
@@ -201,6 +279,24 @@
                     DiffuseColor = new Vect3F(.9f, .9f, 0f),
                     EmissiveColor = Vect3F.Zero,
                     SpecularColor = new Vect3F(.5f, .5f, 0f),
+                    SpecularPower = 1 / 2f
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pure yellow at the 0.5 diffuse of the Dark variants, with a weaker specular to match.
+        /// </summary>
+        public static VisualMaterial DarkYellow
+        {
+            get
+            {
+                return new VisualMaterial
+                {
+                    Alpha = 1f,
+                    DiffuseColor = new Vect3F(.5f, .5f, 0f),
+                    EmissiveColor = Vect3F.Zero,
+                    SpecularColor = new Vect3F(.3f, .3f, 0f),
                     SpecularPower = 1 / 2f
                 };
             }
